The contacts and companies lists each carry their own copy of the "load more when the last row of a full page appears" check. Each copy repeats the binding-context cast four times and hard-codes the page size of 50. Both lists should share one paging rule, with unchanged behaviour.

Today `HandleContacts_ItemAppearing` and `HandleCompanies_ItemAppearing` are near copies. Each checks that `BindingContext` is a `ContactListTab2PageModel` and that the list's `Count` is a multiple of 50. It also checks that the appearing item is the list's `LastOrDefault()`, and only then does it run `LoadMoreCommand`. Each handler casts `BindingContext` four times, and the literal 50 appears in both. If the page size or the rule changes, both handlers must be edited the same way, and they could easily drift apart.

I want one helper that owns the rule. Each handler then only supplies the list-specific parts: the count, and whether the appearing item is that list's last element. I considered a generic helper over `ICollection<T>` that does the item comparison itself. But inside a generic method, `==` on `T` is plain reference equality. If `Contact` or `Company` ever overloads `==`, that would quietly change behaviour. So I keep the typed comparison in each handler and pass its result as a bool. The handlers cast `BindingContext` once into a local and return early when it is not the model. The page size becomes a named constant next to the other field.

The null cases must behave as they do now. A null list still gives a null `count`, and `null % PageSize == 0` is false, so nothing loads. The typed comparison is now evaluated before the count check instead of after it. It has no side effects, so the result is the same. The existing comment about null remainders and partial pages moves into the helper and refers to the constant. No other part of the page changes, and the command is still executed with a null parameter.

For example, with 100 contacts, the 100th appearing gives a count of 100 and a last-item result of true. The remainder is 0, so `LoadMoreCommand` runs, as before. With 73 companies and the 73rd appearing, the remainder is 23, so nothing loads, as before. A test should pin down both cases plus a null list.

@@ -22,6 +22,11 @@
         /// Token source for the pending delayed search; every text change swaps in a new one.
         /// </summary>
         CancellationTokenSource throttleCts = new CancellationTokenSource();
+
+        /// <summary>
+        /// Number of items the model loads per page; a full last page means more may follow.
+        /// </summary>
+        const int PageSize = 50;
 
         public ContactListTab2Page()
         {
@@ -84,25 +89,31 @@
 
         void HandleContacts_ItemAppearing(object sender, Xamarin.Forms.ItemVisibilityEventArgs e)
         {
-            // Paging fires only when the count is a multiple of 50 and the last contact appears.
-            // For example, 100 contacts trigger a load, but 73 means the last page was partial. A
-            // null list gives a null remainder, which is not 0.
-            if (this.BindingContext is ContactListTab2PageModel &&
-                (this.BindingContext as ContactListTab2PageModel).Contacts?.Count % 50 == 0 &&
-                (e.Item as Contact) == (this.BindingContext as ContactListTab2PageModel).Contacts?.LastOrDefault())
-            {
-                (this.BindingContext as ContactListTab2PageModel).LoadMoreCommand.Execute(null);
-            }
+            var model = this.BindingContext as ContactListTab2PageModel;
+            if (model == null)
+                return;
+
+            LoadMoreIfLastOfFullPage(model, model.Contacts?.Count, (e.Item as Contact) == model.Contacts?.LastOrDefault());
         }
 
         void HandleCompanies_ItemAppearing(object sender, Xamarin.Forms.ItemVisibilityEventArgs e)
         {
             // Same paging rule for companies, using the same LoadMoreCommand.
-            if (this.BindingContext is ContactListTab2PageModel &&
-                (this.BindingContext as ContactListTab2PageModel).Companies?.Count % 50 == 0 &&
-                (e.Item as Company) == (this.BindingContext as ContactListTab2PageModel).Companies?.LastOrDefault())
+            var model = this.BindingContext as ContactListTab2PageModel;
+            if (model == null)
+                return;
+
+            LoadMoreIfLastOfFullPage(model, model.Companies?.Count, (e.Item as Company) == model.Companies?.LastOrDefault());
+        }
+
+        void LoadMoreIfLastOfFullPage(ContactListTab2PageModel model, int? count, bool isLastItem)
+        {
+            // Paging fires only when the count is a multiple of PageSize and the last item appears.
+            // For example, 100 items trigger a load, but 73 means the last page was partial. A
+            // null list gives a null remainder, which is not 0.
+            if (count % PageSize == 0 && isLastItem)
             {
-                (this.BindingContext as ContactListTab2PageModel).LoadMoreCommand.Execute(null);
+                model.LoadMoreCommand.Execute(null);
             }
         }
 
